Changing background music always cuts the current track off dead: every other BGM source is stopped on the same frame and the new one starts at full volume. Moving from the title music to the story music, or into the ending, sounds abrupt. Callers need a way to ask for a cross-fade over a given number of seconds: the old track sinks away while the new one rises. Existing calls must keep today's instant behaviour. Any fade must honour the BGM on/off option, and must never leave a track stuck at a lowered volume.

PlayBGM does two things today. It walks the list from Bgms() and calls Stop on every source that is not null, is not the requested track and is playing. Then, if DataControl.i.bgmOn is set and the requested track is not already playing, it calls Play on it. Both happen inside the one call, so the switch is a hard cut. None of the Stop or Play calls touch volume, so each track always plays at whatever volume its AudioSource carries.

The natural way to soften this in Unity is a coroutine that changes AudioSource.volume over several frames. I want the feature to live inside PlayBGM and not in a separate method. PlayBGM is already where the rule "only one BGM at a time, and nothing new while BGM is off" lives. A second entry point would have to repeat that rule. So PlayBGM gains an optional fadeTime parameter that defaults to 0. Existing calls such as SoundControl.i.PlayBGM(SoundControl.i.bgmStory) still compile and still take the instant branch, whose body is the old foreach plus the old bgmOn check, unchanged.

When fadeTime is above zero, PlayBGM starts a CrossFade coroutine and keeps its handle in a fade field. The coroutine first collects the tracks that would be stopped, using the same test as the instant branch. It also decides whether the requested track should start, using the same bgmOn and isPlaying condition. If the track should start, it sets its volume to 0 and plays it. Each frame it computes k = t / fadeTime, where t accumulates Time.deltaTime. The outgoing tracks get their full volume times (1 - k) and the incoming track gets its full volume times k. When t reaches fadeTime, the outgoing tracks are stopped and every volume is put back.

Putting volumes back is the part that needs care. AudioSource.volume is the only level a source has, and the coroutine overwrites it. So the original level has to be remembered somewhere, or a track faded out once would play quietly the next time it is started. I keep a Dictionary from AudioSource to its full volume. The coroutine fills it when the fade begins, and a small EndFade method restores every entry and clears the map. Recording the level at fade time, and not once in Awake, is deliberate. The sources are probably assigned after AddComponent, when the scene is set up, so Awake would see nulls. Reading the value at the moment of use also respects any volume a designer set on the source.

EndFade also stops a running coroutine. That matters because PlayBGM can be called again while a fade is still running, for example when the player taps through menus quickly. Without this, the old coroutine would keep turning volumes and would later stop tracks the new call wants playing. PlayBGM therefore calls EndFade first on both branches. For a call with no fade running, EndFade finds fade null and an empty map, so the old instant behaviour is exactly preserved. When a fade is interrupted, the half-faded tracks jump back to full volume. Then the instant branch stops them, or a fresh fade takes them down again from their true level. The new fade's recorded levels are therefore always clean.

A second way to lose the coroutine is the component being disabled or destroyed. Unity stops its coroutines when the object is deactivated or destroyed, and the volumes would stay wherever the last frame left them. An OnDisable that calls EndFade covers that case. At the normal end of a fade, the coroutine clears fade before calling EndFade, so it never calls StopCoroutine on itself.

Take fadeTime 2 while bgmTitle plays at volume 1 and bgmStory is stopped at volume 0.8, with BGM on. Today PlayBGM(bgmStory) stops bgmTitle at once and starts bgmStory at 0.8. With PlayBGM(bgmStory, 2), at t = 0.5 we have k = 0.25, so bgmTitle plays at 0.75 and bgmStory at 0.2. At t = 1.5 they sit at 0.25 and 0.6. Once t passes 2, bgmTitle is stopped and restored to 1, and bgmStory is set to 0.8. With bgmOn false, the same call fades bgmTitle out and stops it but never starts bgmStory. That matches the instant branch, which stops the others and skips Play.

Other edge cases are mostly harmless. If the requested track is already playing, it is not faded in and keeps its volume; only the others fade out. A fadeTime of 0 or below takes the instant branch, so there is no division by zero in k. MuteBGM works through AudioSource.mute, not volume, so toggling BGM in the options during a fade still silences everything at once, and the fade carries on underneath. Other code sometimes calls Stop on a single track directly, as with bgmStory.Stop(). If that hits a track being faded, the coroutine merely keeps setting the volume of a stopped source, and the level is restored at the end.

Two imports come with this. System.Collections provides IEnumerator for the coroutine, and System.Collections.Generic provides the Dictionary and the List of fading sources. Both are standard library. Everything else the new code uses, such as StartCoroutine, StopCoroutine, Coroutine and Time.deltaTime, comes from UnityEngine, which the class already imports. I also update the comment above PlayBGM so that it describes the fade parameter.

A test should pin down a few things. A plain PlayBGM call still stops the other tracks within that call and starts the new one at its own volume, as the existing assertion on bgmTitleVoice.isPlaying expects. After a fade of known length has run to completion, the outgoing track is stopped and every touched source is back at its original volume. A second PlayBGM issued mid-fade leaves no source at a reduced volume. Disabling the component mid-fade also restores the volumes.

I am leaving the story voices and menu effects untouched. They are short one-shot sounds for which a fade makes little sense, and StopMent and StopVoice keep their hard stops.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's audio sources: background music, menu effects and the characters' story voices (one per story).
@@ -23,9 +25,19 @@
 	public AudioSource[] kimMent = new AudioSource[12];
 	public AudioSource[] sunMent = new AudioSource[12];
 
+	// The running BGM cross-fade, and the volumes to give back to the sources it touches.
+	Coroutine fade;
+	Dictionary<AudioSource, float> fullVolume = new Dictionary<AudioSource, float>();
+
 	void Awake()
 	{
 		i = this;
+	}
+
+	// A fade cut short by disabling must not leave a track at a lowered volume.
+	void OnDisable()
+	{
+		EndFade();
 	}
 
 	// The saved options (loaded by DataControl.Start, which must start first) reach the sources.
@@ -46,8 +58,15 @@
 	}
 
 	// Stops the other BGM tracks and plays this one, unless BGM is off in the options.
-	public void PlayBGM(AudioSource bgm)
+	// With a fadeTime above zero the other tracks fade out and this one fades in over that many seconds.
+	public void PlayBGM(AudioSource bgm, float fadeTime = 0f)
 	{
+		EndFade();
+		if(fadeTime > 0f)
+		{
+			fade = StartCoroutine(CrossFade(bgm, fadeTime));
+			return;
+		}
 		foreach(AudioSource s in Bgms())
 		{
 			if(s != null && s != bgm && s.isPlaying)
@@ -59,6 +78,63 @@
 		{
 			bgm.Play();
 		}
+	}
+
+	IEnumerator CrossFade(AudioSource bgm, float fadeTime)
+	{
+		List<AudioSource> fading = new List<AudioSource>();
+		foreach(AudioSource s in Bgms())
+		{
+			if(s != null && s != bgm && s.isPlaying)
+			{
+				fullVolume[s] = s.volume;
+				fading.Add(s);
+			}
+		}
+		bool fadeIn = DataControl.i.bgmOn && !bgm.isPlaying;
+		if(fadeIn)
+		{
+			fullVolume[bgm] = bgm.volume;
+			bgm.volume = 0f;
+			bgm.Play();
+		}
+		for(float t = 0f; t < fadeTime; t += Time.deltaTime)
+		{
+			float k = t / fadeTime;
+			foreach(AudioSource s in fading)
+			{
+				s.volume = fullVolume[s] * (1f - k);
+			}
+			if(fadeIn)
+			{
+				bgm.volume = fullVolume[bgm] * k;
+			}
+			yield return null;
+		}
+		foreach(AudioSource s in fading)
+		{
+			s.Stop();
+		}
+		fade = null;
+		EndFade();
+	}
+
+	// Ends a running cross-fade at once and gives every source it touched its volume back.
+	void EndFade()
+	{
+		if(fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+		}
+		foreach(KeyValuePair<AudioSource, float> pair in fullVolume)
+		{
+			if(pair.Key != null)
+			{
+				pair.Key.volume = pair.Value;
+			}
+		}
+		fullVolume.Clear();
 	}
 
 	public void MuteBGM(bool mute)
